The embedded scroll bar misbehaves when its rectangle is too short for a thumb between the arrow buttons. The thumb is drawn over the arrows and slides backwards as the position grows. Dragging it can scroll the wrong way or fail with a divide-by-zero error. A thumb slightly longer than its track has the same drawing fault.

The thumb should always stay between the arrows. A bar without room for the smallest thumb should show and respond to its arrows only, and should ignore drags. Bars with enough room must look, drag and page as they do now.

The trouble starts in the painting code, which takes the space between the arrows as the box length minus two cells of SizeInPixels and 4 px, that is 20 px in all. It raises thumbsize to at least 8 but never compares it with that space. When the thumb is the longer of the two, the difference that gets multiplied by position is negative. The thumb then starts against the first arrow cell and moves backwards as the position increases.

A box 24 px wide with max 100 shows this. The space is 4 and the thumb is 8, so position 0 puts the thumb at X + 10, covering up to X + 18 and running into the far arrow cell. At position 100 the offset is minus 4 and the thumb sits at X + 6, on top of the near arrow. A user scrolling right sees the thumb go left. With the new layout there is no thumb at all in this box.

Dragging has a worse version of the same fault. Track divides by the box length minus 3 minus thumbsize, with no check on the result. At a width of 11 and a thumb of 8 the divisor is exactly zero, so the first pointer move throws a DivideByZeroException. At a width of 9 the divisor is minus 2, and a 4 px drag to the right from position 0 with max 100 computes minus 200 before clipping, which is the wrong direction altogether.

The fault is not limited to tiny bars. Initialize takes 16 px off the window length before it derives thumbsize, while painting takes off 20. A window and box of 200 with a view share of 0.99 ask for a thumb of 182 on a track of 180. At the far end that thumb begins at X + 8, inside the arrow margin. Limiting it to the track gives a thumb of 180 that stays at X + 10, which is the honest picture for a view showing nearly everything.

I want one answer to how long the thumb really is, used by both painting and dragging. GetTrackLength gives the space between the arrows and never goes below zero. GetThumbLength applies the 8 px minimum, limits the result to the track, and returns 0 if the track is shorter than that minimum. Putting separate limits in the two places would let them drift apart, and a drag scaled by a different thumb than the one on screen is hard to diagnose.

Another option is to shrink the thumb below 8 px so that something always shows. I decide against that, because the code already treats 8 px as the least it wants to paint, and a sliver of 1 or 2 px is hard to grab. Hiding the whole bar is also wrong, since the arrows still work in a short box and may be the only way to scroll there. Keeping the arrows and dropping the thumb loses the least.

With no room, the stored thumb rectangle becomes Rectangle.Empty instead of keeping its last painted place. An empty rectangle contains no point, so it cannot be grabbed. I also skip filling it, because gx is an interface and I should not assume that every implementation treats a zero-size fill as a no-op. The arrows are still drawn with the same brush afterwards.

Track needs its own guard even though an empty thumb cannot be pressed. DataGrid calls BeginTrack and Track on its active bar directly, and a bar can shrink while a drag is under way. When the thumb length is 0, Track returns before any arithmetic and leaves the position alone. If the length is not 0, the track is at least 8 px, the box at least 28, and the thumb no longer than the box minus 20. The divisor is therefore at least 17 and cannot reach zero.

The held-press timer relies on the thumb as well. For a press on the track strip, it repeats until the thumb contains the pressed point. If the bar shrinks during such a press and the thumb disappears, that condition could never be met and paging would go on until release. I make an empty thumb stop the paging. Presses on an arrow glyph keep repeating, because their half of the condition does not involve the thumb.

Initialize has a related sign problem. A window of 10 px becomes minus 6 once both arrow cells are taken off, and the page step is scaled by that value, so it can turn negative and page backwards. Limiting the remaining length to zero makes the step zero as well. That matters mostly if the box passed to Paint is longer than the window length given earlier, which probably is rare, but the limit is cheap and keeps thumbsize from going negative too. The comment on factor has to mention this second reason for a zero.

For bars with room the results stay as they are. A width of 120, thumbsize 20, position 50 and max 100 still give a track of 100 and a thumb at X + 50. The drag example of width 100 and thumbsize 20 keeps its divisor of 77, so a 10 px drag with max 77 still adds 10. I leave the fixed 3 in that divisor alone, even though painting reserves 20, because changing it would alter the feel of every drag. Only a thumb that is cut to its track gets a slightly different scale: 17 instead of 15 in the 200 px case.

Tests should paint horizontal and vertical bars at lengths 11, 27 and 28. The first two should have no thumb to hit, and a drag on them should leave the position unchanged without an exception. At 28 the thumb should fill the 8 px track at every position. I would also pin the 0.99 share at both ends of its range, a vertical bar with and without Top2Bottom, and the ordinary 120 px layout, so that the limits cannot creep into bars that have room.

@@ -116,13 +116,14 @@
 		/// <summary>
 		/// Repeats a step while the press is on an arrow glyph, or while the pressed point lies
 		/// outside the thumb as last painted. A track-area press therefore keeps paging until the
-		/// thumb reaches the pointer.
+		/// thumb reaches the pointer, or stops when the bar has become too short to show a thumb.
 		/// </summary>
 		private void OnTimer(object Sender, EventArgs e)
 		{
 			if (hit != null)
 			{
-				if ((!hit.IsHovered()) || (!thumb.Contains(mouselastpos)))
+				// An empty thumb never reaches the pointer, so paging must not wait for it.
+				if ((!hit.IsHovered()) || ((!thumb.IsEmpty) && (!thumb.Contains(mouselastpos))))
 				{
 					MoveOnTimer();
 				
@@ -166,23 +167,31 @@
 		/// <summary>
 		/// The new position is the start position plus the pointer offset scaled by max over the
 		/// free track length. Example: Box.Width 100, thumbsize 20 and max 77 give a divisor of 77,
-		/// so a 10 px drag adds 10.
+		/// so a 10 px drag adds 10. A bar too short to show a thumb ignores the drag and keeps its
+		/// position.
 		/// </summary>
 		public void Track(int x, int y)
 		{
 			int oldposition;
 			int d;
 			int size;
+			int length;
 			bool isChanged;
 
 			// A press on an arrow or the track area is driven by the timer, not by pointer motion.
 			if (hit != null)
 				return;
 
+			// A visible thumb is at least 20 px shorter than the box, so the divisors below stay
+			// positive. Without a thumb they could be zero or negative.
+			length = GetThumbLength();
+			if (length == 0)
+				return;
+
 			if ((Style & Flags.Horz) != 0)
 			{
 				size = Box.Width;
-				oldposition = trackpos + (x - mouselastpos.X)*max/(size - 3 - thumbsize);
+				oldposition = trackpos + (x - mouselastpos.X)*max/(size - 3 - length);
 			}
 			else
 			{
@@ -193,7 +202,7 @@
 
 				if ((Style & Flags.Top2Bottom) != 0)
 					d = - d;
-				oldposition = trackpos + (d* max)/ (size - 3 - thumbsize);
+				oldposition = trackpos + (d* max)/ (size - 3 - length);
 			}
 			// Clip values
 			oldposition = System.Math.Min(oldposition, max);
@@ -361,35 +370,40 @@
 			bool horizontal;
 			bool invert;
 			int boxsize;
+			int track;
+			int length;
 			
 			if (!IsActive)
 				return;
 
 			horizontal = (Style & Flags.Horz) != 0;
 			invert = (Style & Flags.Top2Bottom) != 0;
-			if (thumbsize < SizeInPixels)
-				thumbsize = SizeInPixels;
+			track = GetTrackLength();
+			length = GetThumbLength();
 			
 			// Each end keeps an arrow cell of SizeInPixels plus a 2 px margin. Example: width 120,
 			// thumbsize 20, position 50 and max 100 give a track of 100 and place the thumb at X +
 			// 10 + 80*50/100 = X + 50.
 			boxsize = 2 + SizeInPixels;
-			if (horizontal)
-			{
-				int width = box.Width - 2*SizeInPixels - 4;
-				int facx = box.X + boxsize + ((width - thumbsize) * position)/max;
-				thumb = new Rectangle(facx, box.Y + 2, thumbsize, 5);
+			if (length == 0)
+			{
+				// No room between the arrows: forget the last thumb so that it cannot be hit.
+				thumb = Rectangle.Empty;
+			}
+			else if (horizontal)
+			{
+				int facx = box.X + boxsize + ((track - length) * position)/max;
+				thumb = new Rectangle(facx, box.Y + 2, length, 5);
 			}
 			else
 			{
-				int width = box.Height - 2*SizeInPixels - 4;
-				int offset = boxsize + ((width - thumbsize) * position)/max;
+				int offset = boxsize + ((track - length) * position)/max;
 				int facy;
 				if (invert)
 					facy = box.Top + offset;
 				else
-					facy = box.Bottom - thumbsize - offset;
-				thumb = new Rectangle(box.X + 2, facy, 5, thumbsize);
+					facy = box.Bottom - length - offset;
+				thumb = new Rectangle(box.X + 2, facy, 5, length);
 			}
 
 			// Rectangles are filled with smoothing off for crisp edges, and the caller's setting
@@ -421,7 +435,8 @@
 			}
 
 			brushB = new SolidBrush(tColor);
-			gx.FillRectangle(brushB, thumb.X, thumb.Y, thumb.Width, thumb.Height);
+			if (length > 0)
+				gx.FillRectangle(brushB, thumb.X, thumb.Y, thumb.Width, thumb.Height);
 			gx.Smooth = sf;
 			
 			ai = GetArrows();
@@ -458,7 +473,9 @@
 			Style = flags;
 
 			view = (int)(windowSize / proportion);
-			windowSize -= 2*SizeInPixels;
+			// A window shorter than both arrow cells has no track. A negative length here would
+			// make the page step negative as well, and track presses would page backwards.
+			windowSize = System.Math.Max(windowSize - 2*SizeInPixels, 0);
 
 			if (view > windowSize)
 			{
@@ -472,6 +489,32 @@
 			thumbsize = (int)(proportion*windowSize);
 			if (thumbsize > windowSize)
 				thumbsize = windowSize;
+		}
+
+		/// <summary>
+		/// Length between the two arrow cells, never negative. Example: a box 120 px long gives a
+		/// track of 100, and a box of 20 px or less gives 0.
+		/// </summary>
+		private int GetTrackLength()
+		{
+			int size = Horizontal ? box.Width : box.Height;
+
+			return System.Math.Max(size - 2*SizeInPixels - 4, 0);
+		}
+
+		/// <summary>
+		/// Length of the thumb as painted: at least SizeInPixels and at most the whole track. It is
+		/// 0 when the track cannot hold even the shortest thumb. The bar then has only its arrows,
+		/// since an empty thumb leaves no track strip to press either.
+		/// </summary>
+		private int GetThumbLength()
+		{
+			int track = GetTrackLength();
+
+			if (track < SizeInPixels)
+				return 0;
+
+			return System.Math.Min(System.Math.Max(thumbsize, SizeInPixels), track);
 		}
 
 		ScrollButton[] GetArrows()
@@ -665,10 +708,13 @@
 		private Rectangle thumb;
 		
 		private int position			= 0;
+		/// <summary>
+		/// Thumb length wanted by Initialize; GetThumbLength fits it to the painted box.
+		/// </summary>
 		private int thumbsize			= 0;
 		/// <summary>
-		/// Page step used for presses on the track area; it is 0 when the content fits, so those
-		/// presses do not move.
+		/// Page step used for presses on the track area; it is 0 when the content fits or the
+		/// window is too short for a track, so those presses do not move.
 		/// </summary>
 		private int factor				= 0;
 		private int max					= 0;
